The liveness-quest table can only be queried by id today: callers either know the exact id or walk the whole dictionary and filter the entries themselves. Each row also carries a type column, and screens that show quests of one kind must rebuild that grouping every time they need it.

The table should answer "which quests have this type?" directly, in the order the rows appear in the table, and say which types exist at all. Asking for a type that has no quests should be safe to loop over. Existing lookups by id must behave exactly as before.

The manager reads the CSV resource once in Awake through LoadByCSV. It drops the first three lines and any blank lines, builds a LivenessquestModel from six positional fields, and stores it through AddTextRes in dic, keyed by id. AddTextRes rejects a repeated id with an error log and keeps the first model. The only ways to read the data are Get, the indexer, and the public dic field. All three are keyed by id.

The model also has a type field, filled from the sixth column, and nothing in the manager indexes on it. Elsewhere in the program the UI walks every entry of dic in a foreach, probably to pick out quests of a certain kind. That means the grouping is rebuilt by each caller and on each pass. The table is fixed once it has loaded, so the grouping can be built once, at the same moment each row is accepted.

I plan to keep a second dictionary, private to the manager, that maps a type value to a list of models. AddTextRes fills it after the duplicate-id check has passed. A row whose id is rejected therefore never reaches the type grouping, and the two indexes stay consistent. Each list grows in the order AddTextRes is called, which is the order LoadByCSV meets the rows, so each type keeps table order without any sorting.

I considered other ways to get the same answer. One is a GetByType that filters dic on every call. That costs a full scan per query, and its order would depend on how Dictionary enumerates entries. That order happens to follow insertion here, but it is not something to rely on. Another is to make the new dictionary public, the way dic is. That would let callers add to or clear the shared lists, so I keep it private and expose two methods instead.

GetByType(int type) returns a fresh List copied from the stored one. Callers can then sort or trim the result without changing the loaded table. For a type that has no quests it returns an empty list rather than null. This differs on purpose from Get, which returns null for an unknown id. A type query is a set, and an empty set can be used in a foreach without a guard. GetTypes() returns the types that have at least one quest, sorted ascending. That gives callers a stable order to build tabs or sections from, instead of whatever order the keys were first seen.

Housekeeping has to keep the new index in step with dic. The private Clear() empties dic, and it must also empty the type index, or a later reload would add every row to its type twice. Awake clears dic when S is already set, and it gets the same extra line for the same reason. OnDestroy only resets S, so it needs nothing.

A worked example. Suppose the data lines after the three header lines are 1,a,5,10,1,3 then 2,q,5,10,1,3 then 4,b,1,2,0,1. Today dic holds ids 1, 2 and 4, and a caller that wants type 3 has to scan all three entries to find ids 1 and 2. With the change, GetByType(3) returns the models for id 1 and id 2 in that order, GetByType(1) returns the one for id 4, and GetByType(7) returns an empty list. GetTypes() returns 1 then 3, even though type 3 was seen first. Now add a fourth line 2,z,1,1,0,7. AddTextRes logs "read table error" and returns before touching the type index. So type 7 is never created, GetTypes() still returns only 1 and 3, and GetByType(7) stays empty.

Nothing about parsing changes. Fields still map by position, the CRLF note on the type column still holds because int.Parse tolerates the trailing white space, and an id that repeats is still logged and skipped. dic, Get and the indexer keep their signatures and results. So the lines that index dic with a cast enum value, and the loops over dic, behave as they do now. AddComponent still triggers the same Awake. The header comment at the top of the class lists what the class offers, so I extend it with one sentence about the two new lookups. The rest of that comment stays true.

There are some edge cases. A type value of 0 or a negative number is just another key and works the same way. Calling GetByType before LoadByCSV has run, or after the resource failed to load, gives an empty list, because the index is initialised empty at construction. Two calls to GetByType for the same type return two different list objects with the same elements. Callers must not compare those lists by reference.

A test should load a small table and check several things. GetByType keeps file order within a type. GetTypes comes back ascending. An unknown type yields an empty, non-null list. A row with a duplicate id appears in neither dic nor the type lists. Changing the list returned by GetByType does not change a second call's result. Clear followed by LoadByCSV leaves each type with the same count as a single load.

@@ -3,7 +3,8 @@
  * through the static field S. Awake registers the instance and calls LoadByCSV. LoadByCSV ignores
  * three header lines and blank lines, turns the six comma-separated fields of each row into a
  * LivenessquestModel, and stores it with AddTextRes. Get and the indexer hand back the stored
- * model, or null for an unknown id.
+ * model, or null for an unknown id. GetByType lists the quests of one type in table order, and
+ * GetTypes lists every type that has at least one quest.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,16 @@
 
     public Dictionary<int, LivenessquestModel> dic = new Dictionary<int, LivenessquestModel>();
 
+    /// <summary>
+    /// Quests grouped by their type column, each list kept in the order the rows appear in the table.
+    /// </summary>
+    private Dictionary<int, List<LivenessquestModel>> typeDic = new Dictionary<int, List<LivenessquestModel>>();
+
     void Awake() {
         if(S != null)
         {
             dic.Clear();
+            typeDic.Clear();
         }
 
         S = this;
@@ -39,6 +46,28 @@
 
     void Clear() {
         dic.Clear();
+        typeDic.Clear();
+    }
+
+    /// <summary>
+    /// Quests whose type column equals type, in table order. An unknown type gives an empty list.
+    /// The list is a copy, so changing it does not touch the loaded table.
+    /// </summary>
+    public List<LivenessquestModel> GetByType(int type) {
+        List<LivenessquestModel> list;
+        if (typeDic.TryGetValue(type, out list)) {
+            return new List<LivenessquestModel>(list);
+        }
+        return new List<LivenessquestModel>();
+    }
+
+    /// <summary>
+    /// Every type that has at least one quest, in ascending order.
+    /// </summary>
+    public List<int> GetTypes() {
+        List<int> types = new List<int>(typeDic.Keys);
+        types.Sort();
+        return types;
     }
 
     public LivenessquestModel Get(int id) {
@@ -98,6 +127,13 @@
             return;
         }
         dic.Add(data.id, data);
+
+        List<LivenessquestModel> list;
+        if (!typeDic.TryGetValue(data.type, out list)) {
+            list = new List<LivenessquestModel>();
+            typeDic.Add(data.type, list);
+        }
+        list.Add(data);
     }
 
     public LivenessquestModel this[int id] {
